A training session runs until someone stops it by hand or the trainer process exits on its own. There is no way to give a session a time budget, so a run left unattended keeps the outside trainer busy indefinitely and holds its cloud the whole time. Sessions should be able to take an optional time limit when they are made and stop themselves once that much training time has passed. Callers should be able to see how long a session has trained, how much time it has left, and whether it ended because the limit ran out.

Today a `TrainingSession` is built from a level and a list of agents. `Start` writes the initializer into the session folder, launches the train script, sets the state to `Training`, and kicks off `WatchForCheckpoints`. That loop polls the folder every `CheckpointPollMilliseconds` (500) for as long as the state stays `Training`. The only ways out of `Training` are a call to `Stop`, which kills the process and moves the state to `Stopping`, or the process exiting by itself, which reaches `OnExit` and then `SetStopped`. Nothing in the class measures how long the trainer has been running, so a session cannot end on its own schedule.

That is the gap. Training reinforcement agents is open-ended: the trainer keeps writing checkpoints for as long as it is allowed to run. A player who starts a session and walks away leaves the trainer running and, going by how the session manager keeps one session per cloud and refuses a new one while the old one is not `Stopped`, leaves that cloud occupied too. A time budget is the natural control for this, and it belongs here because this class owns the process and the polling loop.

I want the limit to be an optional constructor argument, `TimeSpan? timeLimit = null`. Existing code calls `new TrainingSession(level, agents)`, and with a defaulted parameter that line keeps compiling and keeps its current behaviour: no limit, run until stopped. A settable property would also work, but a limit that can change mid-run raises questions about what it means to shorten a budget that has already been exceeded, and the session's other identity data (`Id`, `Timestamp`, the agents) are fixed at construction, so fixing the limit there too fits. A zero or negative limit is meaningless, so the constructor rejects it with an `ArgumentOutOfRangeException` before anything else is set up.

For measuring time I use a `Stopwatch`, which lives in `System.Diagnostics` and is already imported for `Process`. I considered reusing `Timestamp`, but that is taken when the session object is made, not when the script starts; the gap between the two includes writing the initializer and launching the process, and the manager may build a session well before the trainer is actually running. Wall-clock ticks can also jump. The stopwatch starts right after the state becomes `Training` in `Start` and stops in `SetStopped`, so its elapsed time is exactly the span the session spent training or stopping. If the script cannot be launched, the catch block calls `SetStopped` on a stopwatch that never started, which is harmless and leaves the elapsed time at zero.

The public surface follows from what a caller would want to show or react to. `TimeLimit` is the value passed in, null when there is none. `TrainingTime` is the stopwatch's elapsed time. `RemainingTime` is the limit minus the elapsed time, clamped at zero, and null when there is no limit, so a UI can show a countdown only when one exists. `ReachedTimeLimit` says whether the session stopped itself because the budget ran out; without it, a caller seeing `Stopped` cannot tell a timed-out run from one stopped by hand or one whose trainer died.

The enforcement lives in `WatchForCheckpoints`, which already wakes up regularly while the state is `Training`. A separate timer or a `Task.Delay(limit)` racing the process is the other obvious route, but it would duplicate the loop's job of knowing when the session is still live, and it would need its own cancellation when the session is stopped early. The loop already ends as soon as the state leaves `Training`, so putting the check there gets that for free.

Inside the loop, checkpoints are detected first, then the remaining time is checked. When `RemainingTime` equals `TimeSpan.Zero`, the loop marks `ReachedTimeLimit`, logs that the limit was reached, calls `Stop`, and returns. For a session with no limit `RemainingTime` is null, and the lifted comparison of null with zero is false, so the unlimited path never stops itself. Detecting before stopping means a checkpoint that finished in the last poll interval is reported before the kill, and `OnExit` calls `DetectCheckpoints` again anyway, so nothing completed before the exit is lost.

Calling `Stop` from the loop goes through the same path as a manual stop: with the state `Training`, it moves to `Stopping` and kills the process. The `Task` it returns is discarded, because the loop is `async void` and has nothing to wait for; anyone who cares awaits `WaitForExit` as before. When the process then exits, `OnExit` sees `Stopping` rather than `Training`, so the "exited with code" warning does not fire for a deliberate timeout, which is right. It then detects checkpoints and calls `SetStopped`, which stops the stopwatch and completes the exit task.

Precision matters a little. If the loop always slept the full 500 ms, a session could overrun its limit by nearly half a second. So the delay becomes the smaller of `CheckpointPollMilliseconds` and the remaining time in whole milliseconds, rounded up. Rounding up avoids a wake-up a fraction of a millisecond early that would spin one extra iteration with a zero-length delay. Without a limit the delay is always exactly `CheckpointPollMilliseconds`, so the unlimited session polls exactly as it does today.

To check this with numbers: a session made with a two-minute limit polls every 500 ms for most of the run. At 1:59.8 of training time the remaining time is 200 ms, so the loop sleeps 200 ms instead of 500. On the next pass `RemainingTime` is zero, the loop sets `ReachedTimeLimit` to true and stops the session, and the state moves through `Stopping` to `Stopped`. `TrainingTime` then reads a little over two minutes, the extra being the time the process takes to exit. A session made as `new TrainingSession(level, agents)` has a null `TimeLimit` and a null `RemainingTime`, sleeps 500 ms every pass, and never sets `ReachedTimeLimit`, just like now.

Edge cases worth noting. If the user stops the session manually before the limit, the loop sees `Stopping` and exits without touching `ReachedTimeLimit`, so it stays false. If the trainer process dies on its own before the limit, `OnExit` runs, the state becomes `Stopped`, the loop ends, and again the flag stays false. Once stopped, `RemainingTime` freezes because the stopwatch is stopped, so a UI reading it after the fact shows the unused budget. A `TimeSpan.FromMilliseconds(1)` limit is accepted; the session will stop after the first checkpoint poll.

The initializer sent to the trainer stays as it is. The outside trainer does not need to know about the limit, because the session enforces it by killing the process the same way a manual stop does, and changing the initializer's shape would risk breaking the train script that reads it. The class summary gains a sentence about the time limit, and the `Start` comment now mentions that the session stops itself once its limit passes, so neither comment is left describing only the old behaviour.

Callers stay as they are. Checks against `States.Training` and `States.Stopped` elsewhere keep working, since a timed-out session passes through the same states as a manually stopped one. The session manager probably wants to pass a limit through from player settings eventually, but that is separate work; for now the option exists and defaults to off.

A test should pin down three things: that a session given a short limit reaches `Stopped` on its own with `ReachedTimeLimit` true and a `TrainingTime` at least as long as the limit; that a session stopped by hand before its limit ends with `ReachedTimeLimit` false; and that a zero or negative limit throws from the constructor. A fourth check, that a session with no limit reports null for both `TimeLimit` and `RemainingTime`, guards the default path.

@@ -14,7 +14,8 @@
 /// <summary>
 /// One run of the outside trainer on a level's agents. It writes the initializer file into its
 /// session folder, starts the train script on it, and reports every checkpoint the trainer writes
-/// into that folder.
+/// into that folder. A session may be given a time limit, after which it stops its trainer by
+/// itself.
 /// </summary>
 public class TrainingSession
 {
@@ -42,6 +43,10 @@
     private readonly HashSet<string> _detectedCheckpoints = new HashSet<string>();
     private readonly TaskCompletionSource<bool> _exited = new TaskCompletionSource<bool>();
     private Process _process;
+    /// <summary>
+    /// Runs from the moment the session becomes Training until it is Stopped.
+    /// </summary>
+    private readonly Stopwatch _trainingTime = new Stopwatch();
 
     public string Id { get; }
 
@@ -55,12 +60,49 @@
     public long Timestamp { get; }
 
     /// <summary>
+    /// How long the session may train before it stops itself, or null when it trains until stopped.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; }
+
+    /// <summary>
+    /// True once the session has stopped itself because its time limit ran out.
+    /// </summary>
+    public bool ReachedTimeLimit { get; private set; }
+
+    /// <summary>
+    /// How long the session has been training.
+    /// </summary>
+    public TimeSpan TrainingTime => _trainingTime.Elapsed;
+
+    /// <summary>
+    /// The training time left before the limit, never below zero, or null when there is no limit.
+    /// </summary>
+    public TimeSpan? RemainingTime
+    {
+        get
+        {
+            if (TimeLimit == null)
+                return null;
+
+            var remaining = TimeLimit.Value - _trainingTime.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Raised with the base path of a checkpoint once its .json, .pt and .onnx files all exist.
     /// </summary>
     public event Action<string> OnCheckpointDetected;
 
-    public TrainingSession(LevelData level, List<AgentData> agents)
-    {
+    /// <param name="timeLimit">
+    /// How long the trainer may run before the session stops it, or null to run until stopped.
+    /// </param>
+    public TrainingSession(LevelData level, List<AgentData> agents, TimeSpan? timeLimit = null)
+    {
+        if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit must be positive.");
+
+        TimeLimit = timeLimit;
         _level = level;
         _agents = agents;
         Timestamp = DateTime.UtcNow.Ticks;
@@ -70,7 +112,7 @@
 
     /// <summary>
     /// Writes the initializer and starts the train script with it and this process's id. The
-    /// session is Training once the script runs.
+    /// session is Training once the script runs, and stops itself once its time limit passes.
     /// </summary>
     public async Task Start()
     {
@@ -92,6 +134,7 @@
         }
 
         State = States.Training;
+        _trainingTime.Start();
         WatchForCheckpoints();
     }
 
@@ -156,8 +199,33 @@
         while (State == States.Training)
         {
             DetectCheckpoints();
-            await Task.Delay(CheckpointPollMilliseconds);
-        }
+            if (RemainingTime == TimeSpan.Zero)
+            {
+                StopAtTimeLimit();
+                return;
+            }
+
+            await Task.Delay(NextPollDelay());
+        }
+    }
+
+    /// <summary>
+    /// The poll interval, shortened so the loop wakes up when the time limit runs out.
+    /// </summary>
+    private int NextPollDelay()
+    {
+        var remaining = RemainingTime;
+        if (remaining == null)
+            return CheckpointPollMilliseconds;
+
+        return (int)Math.Min(CheckpointPollMilliseconds, Math.Ceiling(remaining.Value.TotalMilliseconds));
+    }
+
+    private void StopAtTimeLimit()
+    {
+        ReachedTimeLimit = true;
+        Debug.Log($"Trainer {Id} reached its time limit of {TimeLimit.Value}");
+        _ = Stop();
     }
 
     /// <summary>
@@ -196,6 +264,7 @@
     private void SetStopped()
     {
         State = States.Stopped;
+        _trainingTime.Stop();
         _exited.TrySetResult(true);
     }
 }
